When an active skill is used, each of its scripts is gated by a condition, but the response never says how those checks turned out. A skill whose conditions all failed against a target looks the same as one that had nothing to check, so the battle display cannot tell the player that the effect did not activate.

Let callers ask, for a single target's commands and for the response as a whole, whether no condition was checked, all failed, some passed or all passed. Command creation, playback and the collected descriptions must stay as they are.

The only place where the outcome of a skill condition is known is the canExec local in CreateActiveSkillCommands. CheckCondition returns it, it steers how the script is called, and then the loop moves on and the value is gone. Nothing on the Executable keeps it, and nothing on BattleCommandResponse, which holds caster, usedSkillIndex and commandExecutables, can recover it later.

That matters because of what a caller is left with. Take a skill with two ordinary scripts whose conditions both fail for the target. The comment above the check says such scripts run only when canExec is true, so neither runs, commands receives nothing from them, and playback has nothing to put into descs. An executable that was never asked to check anything looks the same: empty commands, empty descs. Code that wants to show "no effect" has no basis for choosing between the two.

My first thought is to infer the answer from what already exists, treating an empty descs as a failed skill. That does not hold up. descs is filled only by Reflection, so it is empty for every executable before playback. It also fails for the ravish script, which the comment singles out: it always runs and takes canExec as an extra argument. With its condition failed it probably still pushes a command, so an executable can hold commands although every condition said no. The condition result itself has to be remembered, at the point where it is produced.

What to remember is the next question. A plain bool is too narrow, because there are four situations worth separating: nothing checked, everything failed, a mixture, and everything passed. A pair of counters would cover them, but the response would then need to read counters out of each executable, and they would have to be exposed just for that. I prefer a small enum, ActivationResult, with None, Blocked, Partial and Full, and one rule for combining two values: None yields to the other side, equal values stay, and anything else is Partial.

That one rule serves both levels. Within an executable, each checked script contributes Full or Blocked and is merged into a private activationResult that starts at None. Across the response, GetActivationResult merges the results of the executables in the same way. The rule does not depend on order, so neither the order of scripts nor the order of targets changes the answer, and Partial can never turn back into Full or Blocked once it is reached.

With values: for conditions that come out true then false, the present code drops both results after use. Under the new lines the field goes from None to Full, then Full merged with Blocked gives Partial. For false and false it goes from None to Blocked and stays Blocked. At response level, one target at Full and another at Blocked gives Partial, while a target at Full beside an executable at None gives Full.

The ravish case needs a deliberate decision. I take the result from canExec and not from whether do_command is called, so a ravish script with a failed condition counts as Blocked. That is the meaning a display would want, since the existing comment describes the unconditional run as a special arrangement for that script. I put a short comment on the merge line, because someone could otherwise be tempted to move it next to the script call.

Executables do not all come from CreateActiveSkillCommands. BattleAutoSkill fills its executable through AddCommands, where no condition is evaluated by this class. Those must not read as failed, and None is the honest answer for them: it says that no condition was checked here, not that nothing happened. The documentation on the enum and on the executable's query has to say so, otherwise a caller may take None to mean an empty result. Slots without a script are never checked either, so they leave the result alone too.

Two more edges deserve attention. commandExecutables has no initial value, so a freshly created response has a null array; asking it for the result should give None and not throw, as nothing has been checked yet. Calling CreateActiveSkillCommands twice on one executable should merge both runs, because the executable then stands for both. I see no reason to reset the field at the start of the method, and I state the accumulation in its comment.

I keep the state private and offer it through methods instead of a public field or property. BattleCommandResponse derives from ResponseObject, and whether anything serializes these objects by their public members still has to be checked. A private field with a method to read it is the least likely shape to disturb that. The merge helper is a private static on the outer class, which the nested Executable may call, so the rule is written once and does not widen the public surface beyond the enum and the two queries.

Nothing existing needs to behave differently. CheckCondition is still called once per checked script with the same arguments, canExec keeps its value, Reflection still hands descs to commands.Execute, and ToString still returns only the text of commands. I leave ToString alone on purpose, since something may compare or log that text. The overview comment at the top should mention the remembered result, because it describes what the response carries. Showing a message for a blocked skill is a separate step for the display code, which can now base it on a definite answer.

A test should pin the combining rule through the public queries: both conditions true gives Full, both false gives Blocked, and true with false gives Partial in either order. It should also cover a ravish script with a failing condition giving Blocked although the script is called, an executable filled only through AddCommands giving None, and a response with no executables assigned giving None. For the response, a None executable beside a Full one should give Full, and a Full one beside a Blocked one should give Partial.

@@ -5,7 +5,8 @@
  * command container, and the method then moves those commands into the executable's own container
  * and empties the shared one. Reflection later executes the stored commands as a coroutine and
  * fills descs. The response groups several executables with the caster and the index of the skill
- * used.
+ * used. Each executable also remembers how the conditions of its scripts turned out, and the
+ * response can combine these results over all of its executables.
  */
 using Master.Entity;
 using Engine.Common;
@@ -28,10 +29,18 @@
             public List<ResponseDescription> descs = new List<ResponseDescription>();
 
             /// <summary>
+            /// Combined result of every script condition checked for this executable so far.
+            /// </summary>
+            private ActivationResult activationResult = ActivationResult.None;
+
+            /// <summary>
             /// The caster's selected skill index is set before any script runs, so commands built
             /// now can read it later (RavishCommand copies it into its description). luaHandles,
             /// scripts and conditions are read with the same index i, so the three arrays must line
             /// up.
+            /// The result of every checked condition is merged into the activation result. Slots
+            /// without a script are not checked and do not affect it. Calling this again on the
+            /// same executable adds to the earlier result, just as it adds to the commands.
             /// </summary>
             public void CreateActiveSkillCommands( BattleInstance bi, IBattler casterBattler, int casterSkillIndex, IBattler target, int targetCount, int regist )
             {
@@ -48,6 +57,10 @@
                     // and receives canExec as an extra argument, while every other script runs
                     // only when canExec is true.
                     bool canExec = skill.conditions[i].CheckCondition( casterBattler, target, script.arg_1, script.arg_2, script.arg_3, script.arg_4 );
+
+                    // Taken from the condition and not from whether the script runs, because the
+                    // ravish script runs even when its condition fails.
+                    activationResult = MergeActivation( activationResult, canExec ? ActivationResult.Full : ActivationResult.Blocked );
 
                     // 条件を無視してラヴィッシュの登録だけやるという特殊な実装にしないとラヴィッシュスクリプトを汎用化できない
 
@@ -81,6 +94,16 @@
                 yield return commands.Execute( bi, descs );
             }
 
+            /// <summary>
+            /// Tells how the script conditions turned out for this executable. Commands that came
+            /// in through AddCommands alone have no condition checked here, so the result is None
+            /// for them even though there are commands to play back.
+            /// </summary>
+            public ActivationResult GetActivationResult()
+            {
+                return activationResult;
+            }
+
             public override string ToString()
             {
                 return commands.ToString();
@@ -92,6 +115,52 @@
         public int usedSkillIndex;
         public BattlerPointer caster;
         public Executable[] commandExecutables;
+
+        /// <summary>
+        /// How the conditions of a skill's scripts turned out. This says nothing about hit or miss,
+        /// which each ResponseDescription carries for itself.
+        /// </summary>
+        public enum ActivationResult
+        {
+            None,    // no condition was checked
+            Blocked, // every checked condition failed
+            Partial, // some conditions passed and some failed
+            Full     // every checked condition passed
+        }
+
+        /// <summary>
+        /// Combines the results of all executables. A skill that passes for one target and fails
+        /// for another is Partial. Executables without a checked condition are ignored.
+        /// </summary>
+        public ActivationResult GetActivationResult()
+        {
+            ActivationResult result = ActivationResult.None;
+
+            // The array stays null until the executables have been assigned.
+            if (commandExecutables == null) {
+                return result;
+            }
+
+            foreach (var executable in commandExecutables) {
+                result = MergeActivation( result, executable.GetActivationResult() );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// None gives way to the other value, equal values stay, and any other pair is Partial.
+        /// The order of the two values does not matter.
+        /// </summary>
+        private static ActivationResult MergeActivation( ActivationResult a, ActivationResult b )
+        {
+            if (a == ActivationResult.None) {
+                return b;
+            }
+            if (b == ActivationResult.None) {
+                return a;
+            }
+            return a == b ? a : ActivationResult.Partial;
+        }
 
         public class ResponseDescription
         {
